The example driver always plays the same fixed script: one second on the main menu, a tap on Play, one second on the level selection. Two things are hard to try without rebuilding it. Both levels build a sound on/off button, but nothing ever presses it, so the driver never shows what muting does to the music or whether that carries over into the next level. The run length is also hard-coded. I want command-line options for an optional mute tap before Play and for the run time. Bad options should print usage and exit non-zero.

Main takes no arguments. It registers build index 1 (the main menu) and build index 2 (the level selection), loads the menu and calls Engine.Run(1f). It prints the loaded level and the music, taps (0, -2) where the play button sits, prints the ad counters, runs another Engine.Run(1f) and prints the music again. SoundButton builds a "sound-button" at (2.5, 4.5) with a GenericSoundOnOff on it, and both levels call it. Nothing in Main ever taps that position, so the toggle is built twice and never used.

The fix is to let the caller choose. One option, --mute, taps the sound button on the menu after the first run and before Play. The other, --seconds, sets how long each Engine.Run lasts. With no arguments the output must be exactly what it is today: the same lines in the same order, and the same 1 s runs. So both options default to the current behaviour, and the mute block only runs when asked for.

For the tap I reuse the pattern Main already has for Play: Engine.Tap on the button's position. That is a Began/Ended pair of frames landing on the button's colliders. The sound button gets a BoxCollider2D for Utility.isClicked_2D and a BoxCollider for tk2dButton from Button, the same as the play button. So a tap at its position should reach GenericSoundOnOff the way the Play tap reaches LevelChange.

I don't want 2.5f and 4.5f written in two places. I pull them into constants that both SoundButton and the mute tap use. Then moving the button can't leave the tap pointing at empty space. The play button's (0, -2) also appears twice, but that is not part of this task, so I leave it alone.

After the mute tap I print the music again, under a "tap sound button" line, just as "tap Play" comes before its tap. That output shows whether the toggle stopped the music source on the menu. The final "music:" line then shows what the level selection does with a fresh SoundManager and a fresh GenericSoundOnOff. Whether the mute survives the level change probably depends on GenericSoundOnOff saving its state somewhere outside the destroyed objects. Seeing that is the point of the option, and I don't assume the answer. The `sounds` field is reassigned by AddSoundManager on every load, so Playing reads the current level's manager both times, as its comment says.

For --seconds I parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.5" means half a second whatever the machine's locale, which needs a using for System.Globalization. I reject a missing value, an unreadable one, zero or negative values, NaN and infinity. I write the check as !(seconds > 0) so NaN fails it, and I add float.IsInfinity. A run of zero or infinite length makes no sense for a demo that prints after each run. Unknown options are rejected too, so a typo like --mutee isn't silently ignored. On any rejection Main writes a one-line usage to Console.Error and returns 1. Otherwise it returns 0 at the end, so Main becomes static int Main(string[] args). The parsing goes into a small helper with two out parameters, which keeps Main reading as the script it is.

Both Engine.Run(1f) calls take the parsed value. The comment above the first one says "this runs 50 frames", which is only true for 1 s. I reword it to say the default of 1 s runs 50 frames at 0.02 s per frame. Dialog and the rest of MainMenu don't change. Neither does the header comment, since the driver still builds the levels, runs frames, taps Play and prints.

Take two examples. With no arguments, the current and new code behave the same: 50 frames on the menu, then the level line with "music:", "tap Play", the level line with both interstitial counts, another 50 frames, and the final "music:" line. With "--mute --seconds 0.5", each Engine.Run(0.5f) covers 25 frames at the default step. After the first level line the new code prints "tap sound button", taps (2.5, 4.5) and prints a "music:" line. Then it continues with "tap Play" as before. The present code ignores that argument vector entirely. With "--seconds abc" or "--seconds -1" the new code prints the usage line to standard error and exits with 1 before registering any level.

A test should pin down three things. First, that the no-argument output stays byte for byte what it is now. Second, that --mute adds exactly the two new lines between the first level line and "tap Play". Third, that each malformed --seconds value and each unknown option leads to exit code 1 with no level loaded. A parse of "1e-1" should give 0.1 regardless of the current culture.

@@ -2,6 +2,7 @@
 // and the level selection it leads to (build index 2) the way their scene files would, loads the
 // menu, runs frames, taps Play and prints what the game did.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -12,9 +13,17 @@
     /// </summary>
     static SoundManager sounds;
     static GoogleMobileAdsDemoScript adMob;
+    // Where SoundButton places the sound toggle on both levels; --mute taps it here.
+    const float SoundButtonX = 2.5f, SoundButtonY = 4.5f;
 
-    static void Main()
+    static int Main(string[] args)
     {
+        if (!ParseArgs(args, out float seconds, out bool mute))
+        {
+            Console.Error.WriteLine("usage: Program [--seconds <s>] [--mute]");
+            return 1;
+        }
+
         // Registering only records how to build a level; Engine.LoadLevel runs the builder after
         // destroying the previous level's root objects.
         Engine.RegisterLevel(1, "main menu", MainMenu);
@@ -25,9 +34,16 @@
         });
 
         Engine.LoadLevel(1);
-        // At the default 0.02 s per frame this runs 50 frames.
-        Engine.Run(1f);
+        // At the default 0.02 s per frame the default of 1 s runs 50 frames.
+        Engine.Run(seconds);
         Console.WriteLine($"level {Application.loadedLevel} ({UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}), music: {Playing()}");
+
+        if (mute)
+        {
+            Console.WriteLine("tap sound button");
+            Engine.Tap(new Vector2(SoundButtonX, SoundButtonY));
+            Console.WriteLine($"music: {Playing()}");
+        }
 
         Console.WriteLine("tap Play");
         // The play button sits at (0, -2), so this Began/Ended pair of frames lands on its
@@ -35,8 +51,9 @@
         Engine.Tap(new Vector2(0, -2));
         Console.WriteLine($"level {Application.loadedLevel} ({UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}), " +
                           $"AdMob interstitials shown: {adMob.interstitialsShown}, Chartboost interstitials shown: {ChartboostSDK.Chartboost.shown.Count}");
-        Engine.Run(1f);
+        Engine.Run(seconds);
         Console.WriteLine($"music: {Playing()}");
+        return 0;
     }
 
     static void MainMenu()
@@ -66,7 +83,7 @@
     }
 
     static void SoundButton() =>
-        Button("sound-button", 2.5f, 4.5f).AddComponent<GenericSoundOnOff>().OnOffSprites = new[] { Resources.Load<Sprite>("sound-on"), Resources.Load<Sprite>("sound-off") };
+        Button("sound-button", SoundButtonX, SoundButtonY).AddComponent<GenericSoundOnOff>().OnOffSprites = new[] { Resources.Load<Sprite>("sound-on"), Resources.Load<Sprite>("sound-off") };
 
     static GameObject Button(string name, float x, float y)
     {
@@ -78,6 +95,35 @@
         go.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1f);
         go.AddComponent<BoxCollider>();
         return go;
+    }
+
+    /// <summary>
+    /// Reads --seconds &lt;s&gt; (how long each Engine.Run lasts, 1 by default) and --mute (tap the
+    /// menu's sound button before Play). False on an unknown option or a missing, unreadable,
+    /// non-positive or infinite number of seconds.
+    /// </summary>
+    static bool ParseArgs(string[] args, out float seconds, out bool mute)
+    {
+        seconds = 1f;
+        mute = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--mute":
+                    mute = true;
+                    break;
+                case "--seconds":
+                    if (++i >= args.Length
+                        || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || !(seconds > 0) || float.IsInfinity(seconds))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 
     static GameObject Dialog(string name)
